The currency name column on the prices screen is only filled in as rows get painted. The formatting handler copies each row's localized name into that column when one of its cells is drawn. Rows that have not been scrolled into view have no name yet. Sorting, filtering or copying that column therefore acts on a partly empty column, so sorting by currency gives a wrong order. The formatting handler also rewrites the value every time any cell repaints. Every bound row should have its currency name as soon as the grid is bound.

Today the Load handler binds `LoadData.getCurrencyPirces` to `gridViewPrices` and adds the unbound `TheName` column. It hides every column, names `TheName`, `BuyPrice` and `SellPrice` as visible, and moves `TheName` to the front. Nothing in Load puts a value into `TheName`. The only place that does is `gridViewPrices_ViewCellFormatting`. There, for every cell that gets formatted, the handler reads `e.Row.Cells["Name"].Value` and, if it is a `LocalizeModel`, writes `getTitle()` into `e.Row.Cells["TheName"]`.

That handler runs only for cells the grid actually paints. So a row that has never been on screen keeps a null `TheName`. Take 30 currencies in a grid that shows about ten rows at once. Right after the screen opens, roughly the first ten rows have names and the other twenty have null. If the user sorts by the currency column, the grid probably sorts on those cell values. The null rows bunch together instead of falling into alphabetical place, and a filter on the column misses them too. The column header suggests a complete list, but the data behind it is only as complete as the user's scrolling. A second weakness is cost. The handler fires once per visible cell, three columns per row, on every repaint, and each time it assigns `TheName` again. Setting a cell value from inside a formatting event probably also makes the grid refresh that cell more than needed.

The cause is that the name is computed lazily in the wrong place. The fix is to fill `TheName` for every row at the point where the rows exist. That is right after `gridViewPrices.DataSource` is assigned and the column is added in Load. The grid binds synchronously, so `gridViewPrices.Rows` already holds every currency row at that point. I plan a small loop over `gridViewPrices.Rows` that applies the same rule the handler uses today. It writes the title when `Name` holds a `LocalizeModel` and otherwise leaves the cell alone. The per-row rule moves into one private static helper, so Load and the formatting handler share it and cannot drift apart.

I also considered keeping everything in the formatting handler and only narrowing it to `TheName` cells. That would cut the repeated writes but would not help sorting or filtering of rows that are never painted, so it does not fix the actual problem. Another option is a bound property on the price model that returns the title. That would change a shared data class used elsewhere, and this screen should not reshape it.

The formatting handler stays as a fallback, narrowed down. It acts only when the cell being formatted belongs to the `TheName` column and that cell is still null. If the kept list grows after Load, for example when it is probably a binding list refreshed elsewhere, the new row still gets its name when first drawn. Rows already filled are no longer rewritten on each repaint. `MoodBase.GridEvent_CellFormatting(e)` still runs first for every cell, exactly as now.

On edge cases: with no branches, Load still binds whatever list is kept and then fills whatever rows that list produces. An empty list just means an empty loop. A row whose `Name` is not a `LocalizeModel` keeps a null `TheName` just as today. The fallback will keep checking it when the cell is formatted, which is harmless. Header and other non-data rows are not touched by the loop, because `Rows` holds the data rows. In the handler they are filtered by the column check together with the null check, and the current code already reads cells on those rows the same way. The fill runs before the columns are hidden and moved, which does not matter because column order and visibility do not affect cell values. The file's header comment says the cell-formatting handler fills the name column, and the handler's own comment describes the old behaviour, so both comments need rewording.

For tests, the screen is reachable through `GetInstance()`. A useful check binds a list of several currencies, runs the setup, and asserts that every row's `TheName` equals the `getTitle()` of its `Name` before any painting happens. A second check sorts by `TheName` and confirms the alphabetical order.

Taking the 30-currency example again: today, after opening, about twenty rows carry null in `TheName` until scrolled to. With the change, all thirty carry their title immediately, and sorting orders all thirty by name. For a row whose `Name` is not a `LocalizeModel`, the cell stays null both before and after the change.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of currency buy and sell prices. On load it asks the service for the
  * prices of the first listed branch, if there is one, and binds the kept price list to the grid.
  * It then adds a localized name column, hides the columns and names the three to show, and moves
- * the name column to the front. The cell-formatting handler fills that name column for each row
- * from the row's Name value.
+ * the name column to the front. Right after binding, the name column is filled for every row from
+ * the row's Name value, so sorting and filtering see all names; the cell-formatting handler only
+ * fills a name cell that is still empty, such as one for a row added after the screen loaded.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,9 @@
                     await ApiBase.GetInstance().GetCurrencyPrice(int.Parse(LoadData.getBranches.First().ID));
                 gridViewPrices.DataSource = LoadData.getCurrencyPirces;
                 gridViewPrices.Columns.Add(MoodBase.AddTextColumn("TheName", lng.Currencies));
+                // TheName is not bound, so it is filled here for every row at once rather than
+                // only for the rows that happen to be drawn.
+                FillCurrencyNames();
                 // Every column is hidden here, including the TheName column that was just added,
                 // before the wanted ones are named on the next line.
                 gridViewPrices.Columns.OfType<GridViewColumn>().ToList().ForEach(col => col.IsVisible = false);
@@ -67,13 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the localized currency name into the TheName cell of every bound row, so the
+        /// column holds its text before any row is drawn and sorting or filtering it sees every
+        /// currency.
+        /// </summary>
+        private void FillCurrencyNames()
+        {
+            foreach (GridViewRowInfo row in gridViewPrices.Rows)
+                SetCurrencyName(row);
+        }
+
+        /// <summary>
+        /// Sets the row's TheName cell from its Name cell. If that value is not a LocalizeModel,
+        /// the cell is left unchanged.
+        /// </summary>
+        private static void SetCurrencyName(GridViewRowInfo row)
+        {
+            if (row.Cells["Name"].Value is LocalizeModel name)
+                row.Cells["TheName"].Value = name.getTitle();
+        }
+
         private void gridViewPrices_ViewCellFormatting(object sender, CellFormattingEventArgs e)
         {
             MoodBase.GridEvent_CellFormatting(e);
-            // TheName is not bound, so its text is set while the row is formatted, from the row's
-            // Name cell. If that value is not a LocalizeModel, the cell is left unchanged.
-            if (e.Row.Cells["Name"].Value is LocalizeModel name)
-                e.Row.Cells["TheName"].Value = name.getTitle();
+            // The rows are filled when the grid is bound; a row that arrives later gets its name
+            // the first time its TheName cell is formatted, and filled cells are not rewritten.
+            if (e.Column.Name == "TheName" && e.Row.Cells["TheName"].Value == null)
+                SetCurrencyName(e.Row);
         }
 
         private void gridViewPrices_ViewRowFormatting(object sender, RowFormattingEventArgs e)
